The title screen's New Game, Continue, Load Game and Credits buttons each have a plain and a highlighted sprite. The rule that only one of the two shows is written out by hand for every button, both when the menu mode changes and on each pass over the main menu. A new button or a changed hover rule means the same edit in many spots, and one slip leaves both sprites on screen, or neither. We want each rule stated once, with the menu looking, sounding and responding exactly as it does today.

The main menu pass handles four buttons, and each goes through the same steps. It asks whether a rectangle contains GameUI.MousePosition. If it does, the highlighted sprite is shown and the plain one hidden, and then GameUI.GetMouseButtonUp(0) is checked. If it does not, the plain sprite is shown and the highlighted one hidden. Only the rectangle, the two transforms and the action on release differ from one button to the next.

The MainMenuMode setter repeats the same knowledge in another shape. Its Main branch hides four highlighted sprites in one group, shows three plain ones in another, and then treats Continue separately under HasPreviousGame. The branch for the other modes hides all eight sprites one call at a time, in an order that does not follow the pairs. To check that every button is covered, I have to match names across groups.

The cause is that HideButton and ShowButton work on a single Transform, while every caller thinks in terms of a button, which is a plain sprite and a highlighted sprite. Nothing expresses the pair, so each place rebuilds it. Today the calls all agree. The weakness is that they agree only because someone keeps sixteen hover calls and the setter's lists consistent by eye.

So I add two small methods beside ShowButton. ShowButtonPair takes the plain transform, the highlighted transform and a flag, then shows one and hides the other. HideButtonPair hides both. They call the existing HideButton and ShowButton rather than touching localPosition themselves, so the way a sprite becomes visible, such as ShowButton setting z to 100, stays where it already is.

On top of those, MenuButtonGUI covers the hover step. It works out whether the pointer is inside the rectangle, passes that to ShowButtonPair, and returns whether the left button is released over it. The main pass is then four conditions whose bodies hold only what is specific to each button. That is the part a reader of this method actually wants to see.

I consider a small class holding the plain and highlighted transforms, with one field per button. It would shorten the argument lists, but it also means changing every sprite field and the place where they are assigned, for little gain with four buttons. A table of buttons with delegates for the release action is heavier still, and Continue needs its own condition anyway. Passing two transforms is enough.

I also consider one method with separate flags for visible and highlighted, which would let the setter drop its switch altogether. A call ending in two bare booleans is hard to read, though, and one of the four combinations, hidden but highlighted, means nothing. Two methods with plain names avoid that. The switch also stays useful, because its case labels spell out which modes count as having a dialog open.

The order of effects needs care. On New Game the mode changes first and the click sound follows; on Continue and Load Game the sound comes first. Credits loads its scene with no sound at all. It is tempting to move GameUI.Click() into the shared method, but that would give Credits a sound it does not have and would reorder New Game. I therefore leave the sound in each body, exactly in its present position.

GameUI.GetMouseButtonUp(0) is asked today only when the pointer is inside the rectangle. I do not know whether that call has any side effect, such as using up the event, so I keep the same discipline: the return expression tests the hover result first and short-circuits. The sprites are also updated before the release is queried, as they are now, so nothing about the sequence for a single button shifts.

Continue has one more condition. When HasPreviousGame is false, the present pass skips its rectangle completely and touches neither sprite. Putting HasPreviousGame first in the combined condition keeps that, because MenuButtonGUI is then never called for Continue. Swapping the operands would be a real fault: the plain Continue sprite would be shown on every pass even though the setter has just hidden it. In the setter, the else branch hides the pair, which matches today's result of both sprites hidden.

Take a pointer over New Game, a release on this pass, and HasPreviousGame true. Today m_newGameSelected is shown and m_newGame hidden, then the mode becomes UIMode.NewGame, which hides all eight sprites, and the click plays. The pass carries on, and with the pointer outside the other rectangles it shows m_continueGame, m_loadGame and m_credits again. With the new lines MenuButtonGUI returns true, the same mode change and click follow, and the next three calls show the same three plain sprites. That re-showing within the pass is a little odd, but an early return would change what is drawn, so I leave it alone.

Take instead a pointer over Credits with no release and HasPreviousGame false. Today New Game and Load Game end up plain, Continue is left alone, and Credits shows m_creditsSelected with m_credits hidden. Under the new lines the hover value is false for the first and third of those buttons and true for Credits, so the pairs land the same way. GetMouseButtonUp(0) is asked once, returns false, and the scene is not loaded.

Entering UIMode.Main gives the same final positions as well. With a previous game, all four plain sprites are shown and all four highlighted ones hidden; without one, both Continue sprites are hidden and the other three pairs are plain. Entering any other mode still hides all eight. The calls run in a different order inside the setter, but each one only positions its own sprite, and the whole setter finishes before anything else runs, so the order is not observable. The rectangles and the DebugHitBoxes drawing keep their names and behaviour, and the new methods are private by default, so other code has nothing to adapt to.

A test should pin down the pairs rather than the individual calls. For each button, with the pointer inside and then outside its rectangle, exactly one of the two transforms should sit at z 100. With HasPreviousGame false, neither Continue sprite should reach that depth in Main, even with the pointer over ContinueGameRect. Release handling probably needs a play-through by hand, because the pointer state comes from static GameUI members: I would check that New Game, Continue and Load Game click, that Credits stays silent, and that a release outside every rectangle does nothing.

@@ -71,19 +71,14 @@
 
 			switch(m_mode) {
 			case UIMode.Main:
-				HideButton(m_newGameSelected);
-				HideButton(m_loadGameSelected);
-				HideButton(m_continueGameSelected);
-				HideButton(m_creditsSelected);
-
-				ShowButton(m_newGame);
-				ShowButton(m_credits);
-				ShowButton(m_loadGame);
+				ShowButtonPair(m_newGame, m_newGameSelected, false);
+				ShowButtonPair(m_loadGame, m_loadGameSelected, false);
+				ShowButtonPair(m_credits, m_creditsSelected, false);
 
 				if (HasPreviousGame) {
-					ShowButton(m_continueGame);
+					ShowButtonPair(m_continueGame, m_continueGameSelected, false);
 				} else {
-					HideButton(m_continueGame);
+					HideButtonPair(m_continueGame, m_continueGameSelected);
 				}
 
 				break;
@@ -94,17 +89,10 @@
 			case UIMode.LoadGame:
 			case UIMode.LoadGameSelect:
 			case UIMode.SelectWizard:
-				HideButton(m_newGameSelected);
-				HideButton(m_loadGameSelected);
-				HideButton(m_continueGameSelected);
-
-				
-				HideButton(m_newGame);
-				HideButton(m_continueGame);
-				HideButton(m_loadGame);
-				
-				HideButton(m_credits);
-				HideButton(m_creditsSelected);
+				HideButtonPair(m_newGame, m_newGameSelected);
+				HideButtonPair(m_loadGame, m_loadGameSelected);
+				HideButtonPair(m_continueGame, m_continueGameSelected);
+				HideButtonPair(m_credits, m_creditsSelected);
 
 				break;
 			}
@@ -175,6 +163,24 @@
 	void ShowButton(Transform t) {
 		Vector3 vec = new Vector3(t.localPosition.x, t.localPosition.y, 100);
 		t.localPosition = vec;
+	}
+
+	/// <summary>
+	/// Shows one of a button's two sprites and hides the other.
+	/// </summary>
+	void ShowButtonPair(Transform plain, Transform selected, bool highlighted) {
+		if (highlighted) {
+			ShowButton(selected);
+			HideButton(plain);
+		} else {
+			ShowButton(plain);
+			HideButton(selected);
+		}
+	}
+
+	void HideButtonPair(Transform plain, Transform selected) {
+		HideButton(plain);
+		HideButton(selected);
 	}
 
 
@@ -308,54 +314,23 @@
 	/// previous game exists. Credits loads its scene without the click sound.
 	/// </summary>
 	void MainMenuGUI() {
-		if (NewGameRect.Contains(GameUI.MousePosition)) {
-			ShowButton(m_newGameSelected);
-			HideButton(m_newGame);
-			if (GameUI.GetMouseButtonUp(0)) {
-				MainMenuMode = UIMode.NewGame;
-				GameUI.Click();
-			}
-			
-		} else {
-			ShowButton(m_newGame);
-			HideButton(m_newGameSelected);
-		}
-
-		if (HasPreviousGame) {
-			if (ContinueGameRect.Contains(GameUI.MousePosition)) {
-				ShowButton(m_continueGameSelected);
-				HideButton(m_continueGame);
-				if (GameUI.GetMouseButtonUp(0)) {
-					GameUI.Click();
-					LoadGame(LastSaveSlot, LastSaveAuto);
-				}
-			} else {
-				ShowButton(m_continueGame);
-				HideButton(m_continueGameSelected);
-			}
-		}
-
-		if (LoadGameRect.Contains(GameUI.MousePosition)) {
-			ShowButton(m_loadGameSelected);
-			HideButton(m_loadGame);
-			if (GameUI.GetMouseButtonUp(0)) {
-				GameUI.Click();
-				MainMenuMode = UIMode.LoadGame;
-			}
-		} else {
-			ShowButton(m_loadGame);
-			HideButton(m_loadGameSelected);
-		}
-
-		if (CreditsRect.Contains(GameUI.MousePosition)) {
-			ShowButton(m_creditsSelected);
-			HideButton(m_credits);
-			if (GameUI.GetMouseButtonUp(0)) {
-				Application.LoadLevel("Credits");
-			}
-		} else {
-			ShowButton(m_credits);
-			HideButton(m_creditsSelected);
+		if (MenuButtonGUI(NewGameRect, m_newGame, m_newGameSelected)) {
+			MainMenuMode = UIMode.NewGame;
+			GameUI.Click();
+		}
+
+		if (HasPreviousGame && MenuButtonGUI(ContinueGameRect, m_continueGame, m_continueGameSelected)) {
+			GameUI.Click();
+			LoadGame(LastSaveSlot, LastSaveAuto);
+		}
+
+		if (MenuButtonGUI(LoadGameRect, m_loadGame, m_loadGameSelected)) {
+			GameUI.Click();
+			MainMenuMode = UIMode.LoadGame;
+		}
+
+		if (MenuButtonGUI(CreditsRect, m_credits, m_creditsSelected)) {
+			Application.LoadLevel("Credits");
 		}
 
 		// Draws the four hit rectangles as quarter-opacity boxes.
@@ -367,4 +342,14 @@
 			GUI.Box(CreditsRect, String.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Shows the highlighted sprite while the pointer is inside the rectangle and the plain one
+	/// otherwise. Returns true when the left mouse button is released over the rectangle.
+	/// </summary>
+	bool MenuButtonGUI(Rect rect, Transform plain, Transform selected) {
+		bool hovered = rect.Contains(GameUI.MousePosition);
+		ShowButtonPair(plain, selected, hovered);
+		return hovered && GameUI.GetMouseButtonUp(0);
+	}
 }
